In the album list, a section can be dragged onto another album, but not onto a group header such as a year or the timeless group. Splitting a section out into an album of its own therefore means creating that album by hand first.

Dropping a section on such a header should create a new album in that group, put the section first in it and show it. The new album's own starter section may stay behind it.

While dragging, those headers should show as valid targets for both sections and images; today they are reported as unsupported even though image drops there are handled. The recycle bin and profile groups must keep refusing.

The target advisor answers three questions about a header, and today the answers do not agree. GetReorderMode casts the control under the pointer to ListBoxItem and returns Unsupported when the cast yields null, which is always the case for a GroupItem. CanDragIn makes the same cast and returns false. OnDropCompleted, on the other hand, has a full GroupItem branch for image data that creates an album of the group's type and year. So the advisor knows how to serve a header but tells the drag layer that it cannot.

For sections the gap is wider. The section branch of OnDropCompleted goes straight to asking whether the target's data context is a LocalAlbum. A header's data context is a CollectionViewGroup, so nothing there creates an album for it. The user has to make an album first and then drag the section onto its row, while the same gesture with images already has code that makes the album.

The natural meaning of a section dropped on a header is the one the image branch already gives to pictures: start an album here and put this in it. I want both kinds of data to share one routine for that album, because the rules about type and date are fiddly and two copies would drift apart. So I lift the creation steps out of the image branch into CreateAlbumInGroup, which returns the added album, or null when the drop should be abandoned. The image branch then returns on null, much as it does now at each of its early exits.

I consider moving the section into an existing album of the group instead, say the first one. That would be a guess: a year can hold several albums, and each of them already has a row that accepts the drop precisely. A header names only a type and a year, so a new album is the only reading that does not silently choose among the user's albums.

The refusal rule deserves one home. The image branch tests for Trash and Profile inline, and the hover checks now need the same answer. I put it on AlbumTreeRoot as CanAddAlbumToGroup, next to the methods that map a group name to a type and a year. CreateAlbumInGroup asks it before doing anything, and CanDropOnGroup asks it while the pointer moves, so what is promised during the drag is what the drop does.

Take a section reference with AlbumID 5 and UniqueID 12, held over the header named "2019" on 14 May 2024. Under the present lines GetReorderMode gives Unsupported and CanDragIn gives false. Under the new lines they give Into and true. On release, section 12 is looked up in album 5, a Normal album dated 14 May 2019 is added, the section is moved there at ordinal 0, and the page selects the new album.

The date rule must survive the move intact. With today at 29 February 2024 and a header of "2023", the present code takes the smaller of 29 and 28 and builds 28 February 2023. The new code does the same computation from a single reading of the clock. That is slightly better than the several DateTime.Now reads there today, which could in principle straddle midnight. A timeless group still gets the current moment for both StartDate and EndDate.

The order of steps in MoveSectionToGroup matters. The drag reference carries only IDs, so the album or the section may have gone by the time of the drop. If I created the album first and then failed to find the section, the user would be left with an empty album nobody asked for. So I fetch the source album and the section first, return quietly if either is missing, and only then create anything.

I call the cache's MoveSection directly rather than going through the advisor's own MoveSection, because that method ends by selecting the source album. That may suit a move onto an existing row, but here the point of the gesture is the new album, and the image branch already switches the listing to the album it creates. Selecting the source and then the new album would only make the page jump twice.

A new album is not empty. The image branch reads destAlbum.Sections[0] right after the album is added, so there is a starter section. Putting the moved section at ordinal 0 places it ahead of that one. I leave the starter section where it is: it is an ordinary section that the user can fill or remove, and deleting things as a side effect of a drag is more than this gesture should do. I select Sections[0] afterwards, which should be the moved section as long as the cache updates the collection before it returns; that is probably so, but it still has to be checked.

For the hover checks I keep the handling of rows as it is. GetReorderMode deals with a GroupItem first and then makes the same cast to ListBoxItem, with the null test still following it. CanDragIn does likewise. CanDropOnGroup also checks that the data is something the advisor accepts at all, so foreign data over a header still gets Unsupported and false. It treats a missing group context as a refusal, since it runs repeatedly while the pointer moves and a header may be losing its group as the view regroups.

The visible change for images is that headers now report Into and true, where they used to report Unsupported and false. Whether the drag layer delivered image drops to a header despite the refusal depends on that layer, so I make no claim about it. Either way the advisor's answers now match its own drop code. The feedback will probably frame the whole GroupItem, which for an expanded group includes its rows; that is worth a look by hand.

Several comments become false and have to follow. The summary of GetReorderMode says that group headers always get Unsupported, and the one on CanDragIn says that a header returns false. The summary of OnDropCompleted mentions new albums only for images, and the description at the top of the file should say that a header drop creates an album. I correct each of them together with the code it describes.

A test should pin down the hover answers for a section and for an image over a year header, the timeless header and the recycle header: Into and true for the first two, Unsupported and false for the last. It should check that a section drop on a year header adds exactly one album of that year with the section first, and that a reference to a missing section adds none. The 29 February case over a non-leap year is worth keeping as well, because the date code has moved.

@@ -3,7 +3,8 @@
  * advisor turns a dragged section row into a SectionDragReference that carries only an album ID
  * and a section ID. The target advisor reads that reference, or image data that DragHelpers
  * recognizes, and sends the drop to one of three places: a reorder inside one album, a move
- * between albums through the cache, or DragHelpers for image intake. AlbumTreeRoot wraps the
+ * between albums through the cache, or DragHelpers for image intake. A drop on a group header
+ * first creates an album in that group to receive the data. AlbumTreeRoot wraps the
  * root's albums in a ListCollectionView that hides profile albums, groups albums by end year or by
  * a special name, and sorts them with an AlbumComparer configured from the website info. The
  * target advisor calls the listing's TreeRoot to learn the album type and year of a group header
@@ -234,9 +235,81 @@
         }
 
         /// <summary>
+        /// True when dropping this data on the group header can start a new album there. Hover
+        /// feedback uses this, so it agrees with what CreateAlbumInGroup does on the drop.
+        /// </summary>
+        private bool CanDropOnGroup(IDataObject obj, GroupItem groupItem)
+        {
+            CollectionViewGroup group = groupItem.DataContext as CollectionViewGroup;
+            AlbumListing albumListing = WpfUtils.FindAncestor<AlbumListing>(_targetUI);
+
+            return group != null && IsValidDataObject(obj)
+                && albumListing.TreeRoot.CanAddAlbumToGroup(group);
+        }
+
+        /// <summary>
+        /// Adds a default album with the group's type and year. Returns null when the group takes
+        /// no new albums or the album cannot be created or added.
+        /// </summary>
+        private LocalAlbum CreateAlbumInGroup(AlbumListing albumListing, GroupItem groupItem)
+        {
+            CollectionViewGroup group = groupItem.DataContext as CollectionViewGroup;
+            if (!albumListing.TreeRoot.CanAddAlbumToGroup(group)) return null;
+
+            Cache cache = albumListing.MainWindow.Cache;
+            LocalRoot root = cache.GetLocalRoot();
+            if (root == null) return null;
+
+            LocalAlbum album = LocalAlbum.CreateDefault(root);
+            if (album == null) return null;
+
+            AlbumType albumType = albumListing.TreeRoot.GetGroupAlbumType(group);
+            album.AlbumType = albumType;
+
+            // Timeless albums are dated now. Others get today's month and day in the group's year,
+            // with the day clamped to the month's length (29 February becomes 28 in most years).
+            DateTime date = DateTime.Now;
+            if (albumType != AlbumType.Timeless)
+            {
+                int year = albumListing.TreeRoot.GetGroupYear(group);
+                int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+                date = new DateTime(year, date.Month, day);
+            }
+            album.StartDate = album.EndDate = date;
+
+            return cache.AddAlbum(album) == CacheResult.Success ? album : null;
+        }
+
+        /// <summary>
+        /// Moves a dragged section into a new album created under the group header, and shows that
+        /// album.
+        /// </summary>
+        private void MoveSectionToGroup(
+            AlbumListing albumListing, SectionDragReference dragSectionRef, GroupItem groupItem)
+        {
+            MainWindow mainWindow = albumListing.MainWindow;
+
+            // Find the section first, so a stale reference leaves no empty album behind
+            LocalAlbum sourceAlbum = mainWindow.Cache.DataCache.GetObject<LocalAlbum>(dragSectionRef.AlbumID, 0);
+            if (sourceAlbum == null) return;
+            LocalSection section = sourceAlbum[dragSectionRef.UniqueID];
+            if (section == null) return;
+
+            LocalAlbum newAlbum = CreateAlbumInGroup(albumListing, groupItem);
+            if (newAlbum == null) return;
+
+            // Ordinal 0 puts it ahead of the section the new album starts with
+            mainWindow.Cache.MoveSection(sourceAlbum, newAlbum, section, 0);
+
+            mainWindow.AlbumsPage.SelectedAlbum = newAlbum;
+            mainWindow.AlbumsPage.SelectedSection = newAlbum.Sections[0];
+        }
+
+        /// <summary>
         /// Routes a finished drop. A section reference becomes a reorder when the target belongs to
-        /// the section's own album, and a move otherwise. Image data may first create a new album
-        /// when dropped on a group header, and is then passed to DragHelpers.HandleImageDragIn. A
+        /// the section's own album, and a move otherwise, into a new album if the target is a group
+        /// header. Image data dropped on a group header also creates a new album first. Image data
+        /// is then passed to DragHelpers.HandleImageDragIn. A
         /// null target control ignores the drop.
         /// </summary>
         public void OnDropCompleted(IDataObject obj, Point dropPoint, Control targetControl, DragDropEffects dropEffects)
@@ -251,6 +324,13 @@
                 // GetDataPresent above guarantees the format; the cast result is then used
                 // directly.
                 SectionDragReference dragSectionRef = obj.GetData(SectionDragReference.DataFormat.Name) as SectionDragReference;
+
+                // A group header has no sections of its own, so start a new album under it
+                if (targetControl is GroupItem)
+                {
+                    MoveSectionToGroup(albumListing, dragSectionRef, (GroupItem)targetControl);
+                    return;
+                }
 
                 // Are we dropping onto the album directly
                 if (targetControl.DataContext is LocalAlbum)
@@ -319,46 +399,9 @@
                 // Are we dropping onto a group
                 if (targetControl is GroupItem)
                 {
-                    GroupItem groupItem = targetControl as GroupItem;
-                    CollectionViewGroup group = groupItem.DataContext as CollectionViewGroup;
-
-                    AlbumType albumType = albumListing.TreeRoot.GetGroupAlbumType(group);
-
-                    // Can't drag images onto trash/profile
-                    if (albumType == AlbumType.Trash || albumType == AlbumType.Profile)
-                        return;
-
-                    // Else, create a new album of this type
-                    Cache cache = albumListing.MainWindow.Cache;
-                    LocalRoot root = cache.GetLocalRoot();
-                    if (root == null) return;
-
-                    // CreateDefault may return null; the drop is then abandoned before anything is
-                    // added.
-                    destAlbum = LocalAlbum.CreateDefault(root);
+                    // Null for trash/profile, or when the album could not be added
+                    destAlbum = CreateAlbumInGroup(albumListing, (GroupItem)targetControl);
                     if (destAlbum == null) return;
-
-                    // Set state
-                    destAlbum.AlbumType = albumType;
-                    // Timeless albums are dated now. Normal albums get the group's year, the
-                    // current month, and the current day clamped to that month's length. If today
-                    // is the 29th of February and the group year is not a leap year, DaysInMonth
-                    // returns 28 and the day becomes 28. A group name that is not a number falls
-                    // back to the current year in GetGroupYear.
-                    if (albumType == AlbumType.Timeless)
-                    {
-                        destAlbum.StartDate = destAlbum.EndDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        int year = albumListing.TreeRoot.GetGroupYear(group);
-                        int day = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(year, DateTime.Now.Month));
-                        destAlbum.StartDate = destAlbum.EndDate = new DateTime(
-                            year, DateTime.Now.Month, day);
-                    }
-
-                    // Add it
-                    if (cache.AddAlbum(destAlbum) != CacheResult.Success) return;
 
                     // Get the section from this album
                     destSection = destAlbum.Sections[0];
@@ -413,13 +456,20 @@
         /// <summary>
         /// Decides how the drag layer treats the item under the pointer. For a section reference, a
         /// section row gives Attached; an album row gives Attached for the section's own album and
-        /// Into for others. For images, album and section rows give Into. Group headers are not
-        /// ListBoxItems and so always get Unsupported.
+        /// Into for others. For images, album and section rows give Into. Group headers give Into
+        /// for both kinds of data, except the recycle and profile groups, which are Unsupported.
         /// </summary>
         public DropReorderMode GetReorderMode(DragEventArgs e)
         {
+            Control target = GetTargetControl(e);
+            if (target is GroupItem)
+            {
+                return CanDropOnGroup(e.Data, (GroupItem)target)
+                    ? DropReorderMode.Into : DropReorderMode.Unsupported;
+            }
+
             // Returns Attach if this is an attach point and Into if it is the root
-            ListBoxItem item = GetTargetControl(e) as ListBoxItem;
+            ListBoxItem item = target as ListBoxItem;
             if (item == null) return DropReorderMode.Unsupported;
 
             // Determine TargetAlbum
@@ -482,12 +532,16 @@
         }
 
         /// <summary>
-        /// A section reference may drop only onto the row of a different album. A section from
-        /// album 5 dropped on album 5's row returns false. Images may drop onto any album or
-        /// section row. Anything that is not a ListBoxItem, such as a group header, returns false.
+        /// Among rows, a section reference may drop only onto that of a different album. A section
+        /// from album 5 dropped on album 5's row returns false. Images may drop onto any album or
+        /// section row. Both may drop onto a group header whose group takes new albums. Any other
+        /// control returns false.
         /// </summary>
         public bool CanDragIn(IDataObject obj, Point dropPoint, Control targetControl)
         {
+            // A group header takes the drop by starting a new album
+            if (targetControl is GroupItem) return CanDropOnGroup(obj, (GroupItem)targetControl);
+
             // Check the target is the right type of control
             ListBoxItem item = targetControl as ListBoxItem;
             if (item == null) return false;
@@ -774,6 +828,15 @@
             {
                 return AlbumType.Normal;
             }
+        }
+
+        /// <summary>
+        /// New albums may be created in any group except the recycle and profile groups.
+        /// </summary>
+        public bool CanAddAlbumToGroup(CollectionViewGroup group)
+        {
+            AlbumType albumType = GetGroupAlbumType(group);
+            return albumType != AlbumType.Trash && albumType != AlbumType.Profile;
         }
 
         /// <summary>
